When an update cannot be copied completely over the install folder, the user can be left without a working program. On Linux the script gives up and nothing is started again. On Windows a locked file can hold the script up practically forever, and any other copy failure is ignored. In both cases the folder can hold a mix of old and new files.

A failed copy should end within a reasonable time, with the previous version's files back in place and that version running. If those files cannot be kept safe beforehand, the update should fail while the program is still open.

The risky part of the update runs after this process has gone. Up to the `.update-check` probe, a failure throws and the program is still open to show it. After that, everything depends on a generated script that nobody watches. The probe only shows that a file can be created in `installDir`. It says nothing about whether each existing file there can be overwritten, so the copy can still fail on a single file.

On Linux the script runs `cp -a` and then `|| exit 1`, so any copy error ends it before the `nohup` line. Suppose the folder holds `core.dll` and an executable `app`, and a second instance keeps `app` busy. `cp` replaces `core.dll`, cannot write `app`, and returns 1. Today the script stops there: `core.dll` is new, `app` is old, and nothing is started. With the change, the second `cp -a` puts the old `core.dll` back. It fails on `app` again, which does no harm because `app` never changed, and then `nohup` starts the old version.

On Windows the cause is different. The `robocopy` call passes no `/R` or `/W`, and the defaults are one million retries with 30 seconds between them. One locked file therefore keeps the script waiting for most of a year, and the `start` line is never reached in practice. Where `robocopy` does return with a failure, its exit code is not looked at, so `start` launches whatever mix is in the folder. With `/R:2 /W:1` a locked file costs about two seconds of waiting. If other files were copied, the exit code is then 9, which `if errorlevel 8` catches, because that test is true for 8 and above. Codes below 8 only describe differences or successful copies and must not trigger the restore.

Restarting after a failed copy is not enough by itself, because the old executable could then load new libraries. The script needs the old files to put back, so they have to be saved before anything is overwritten. I save them in C#, directly after the `.update-check` probe, and not in the script. At that point a full temp disk or an unreadable file still throws with the program open, which is what the probe is there for as well.

I save only the installed files that have a counterpart in `newFiles`, not the whole of `installDir`. Only those can be damaged by the copy, and the install folder may contain other things of the user's that have no business in a temp folder. Renaming the whole folder away and moving the new one in would be closer to atomic. However, it would need write access to the parent folder, and it would lose every file that the archive does not contain, which the present copy leaves alone.

Files that the new version adds have no saved counterpart, so they stay behind after a restore. I accept that, since the old version probably never refers to them, and deleting files from a script is a worse risk. The backup folder must exist even when nothing matches, because both scripts name it as a source, so it is created before the loop. `File.Copy` keeps the modification time, and on Linux also the permission bits, so a restored executable stays executable. Because size and time match, `robocopy` also skips a locked file that never changed when it restores.

The retries count per file, so many locked files still add up, and that is why I keep the number small. If the restore itself fails, the script still goes on to the start line, because there is nothing better left to do. The update window awaits `DownloadAndApplyAsync` with the same three arguments, and its signature does not change.

A test should run the generated script against a temporary install folder in which one file cannot be replaced. It should check that every other file has its old content again and that the start line is reached. A second case should let the copy succeed and check that the new files stay, particularly on Windows, where a successful `robocopy` returns 1. The backup needs a case with a file in a subfolder and one with a file that exists only in the update.

@@ -9,6 +9,8 @@
 /// script waits for this process to end, copies the new files over the install folder and starts
 /// AutoRipper again, and this process exits. macOS: the new AutoRipper is shown in Finder for the
 /// user to drag to Applications, and this process exits so the old copy can be replaced.
+/// When the script cannot copy every file, it puts the files it has replaced back and starts the
+/// previous version.
 /// </summary>
 public static class AppUpdater
 {
@@ -77,6 +79,9 @@
         var installDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         // Fails here, with the app still running, when the install folder cannot be written.
         using (File.Create(Path.Combine(installDir, ".update-check"), 1, FileOptions.DeleteOnClose)) { }
+        // Also done while the app is still running: the script has nobody to report a failure to.
+        var backupDir = Path.Combine(workDir, "previous");
+        BackUpReplacedFiles(newFiles, installDir, backupDir);
 
         var exe = Environment.ProcessPath ?? throw new InvalidOperationException("The running program's path is unknown.");
         // Run through the dotnet host, the program is restarted with its dll.
@@ -86,10 +91,14 @@
         if (OperatingSystem.IsWindows())
         {
             var script = Path.Combine(workDir, "apply-update.cmd");
+            // Without /R and /W, robocopy retries a locked file a million times, 30 seconds apart.
+            const string options = "/E /R:2 /W:1 /NFL /NDL /NJH /NJS /NP";
             File.WriteAllText(script,
                 "@echo off\r\n" +
                 $":wait\r\ntasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)\r\n" +
-                $"robocopy \"{newFiles}\" \"{installDir}\" /E /NFL /NDL /NJH /NJS /NP >nul\r\n" +
+                $"robocopy \"{newFiles}\" \"{installDir}\" {options} >nul\r\n" +
+                // robocopy's exit codes below 8 are kinds of success.
+                $"if errorlevel 8 robocopy \"{backupDir}\" \"{installDir}\" {options} >nul\r\n" +
                 $"start \"\" \"{exe}\"{(exeArgs == null ? "" : $" \"{exeArgs}\"")}\r\n");
             await StartAndExit("cmd.exe", "/c", script);
         }
@@ -100,9 +109,29 @@
             File.WriteAllText(script,
                 "#!/bin/sh\n" +
                 $"while kill -0 {pid} 2>/dev/null; do sleep 1; done\n" +
-                $"cp -a {Q(newFiles)}/. {Q(installDir)}/ || exit 1\n" +
+                // cp goes on past a file it cannot write, so the restore reaches all the others.
+                $"cp -a {Q(newFiles)}/. {Q(installDir)}/ || cp -a {Q(backupDir)}/. {Q(installDir)}/\n" +
                 $"nohup {Q(exe)}{(exeArgs == null ? "" : " " + Q(exeArgs))} >/dev/null 2>&1 &\n");
             await StartAndExit("/bin/sh", script);
+        }
+    }
+
+    /// <summary>
+    /// Copies each installed file that the update overwrites to the backup folder, under the same
+    /// relative path. Files that only the update has are left out.
+    /// </summary>
+    private static void BackUpReplacedFiles(string newFiles, string installDir, string backupDir)
+    {
+        // The script names this folder even when no file is replaced.
+        Directory.CreateDirectory(backupDir);
+        foreach (var newFile in Directory.EnumerateFiles(newFiles, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(newFiles, newFile);
+            var installed = Path.Combine(installDir, relative);
+            if (!File.Exists(installed)) continue;
+            var backup = Path.Combine(backupDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(installed, backup);
         }
     }
 
